The converter only works when an office installation has written its URE and install-path entries into the Windows registry. Portable or unpacked installs, side-by-side versions, and machines where the entries sit in an unexpected hive cannot be used at all: init stops with a BaseException even though the user knows exactly where the office lives. Users should be able to name the URE directory and the office install directory through the environment variables OODOC2PDF_URE_LOCATION and OODOC2PDF_OFFICE_LOCATION. When set, these values take precedence over the registry. When they are not set, today's registry lookup stays as it is.

Right now `init` gets both directories it needs from the registry. The URE location comes from `getKeyValueInCurrentUserAndLocalMachine(UREInstallationPathRegistryEntryName, UREInstallationKeyName)`, and `init` appends `"bin"` to it directly before adding it to PATH. The office location comes from `getOOoLocation`, which reads the default value of the install-path key and adds it to UNO_PATH. Both lookups check the current user first and then the local machine. If neither hive has a value, they throw a `BaseException`. Nothing else feeds these paths in, so the only fix for a machine without the entries is to edit the registry by hand. A converter tool shouldn't require that.

The obvious complement to a registry lookup is a per-process environment variable. The class already works in terms of environment variables, since it writes PATH and UNO_PATH, so reading two more for configuration fits its job. I considered accepting the directories as parameters to `init`, but the one caller calls `init()` with no arguments just before it bootstraps. Threading options through would change that call site and the conversion code above it. An environment override needs no caller changes and also works from scripts and services.

The override has to win over the registry. The main reason to set it is a machine that has a registry entry pointing at the wrong installation, or none at all. If the override were only a fallback, the first case would stay broken. When the variable is unset, or empty, or only whitespace, the lookup falls through to the existing code, so behaviour for everyone who doesn't opt in is exactly what it is today. That includes the existing exception messages when the registry has nothing.

A small shared helper reads a variable, trims it, and returns null when nothing usable is there. When a value is present but the directory does not exist, I throw a `BaseException` that names the variable and the value. I don't silently fall back to the registry in that case. Someone who has set the variable wants that directory, and quietly using another installation would be much harder to diagnose than a clear failure before bootstrap. `Directory.Exists` comes from System.IO, which is already imported, and `BaseException(string)` is already used the same way in this file.

The URE path needs one extra rule. `init` does `sB.Append(sOOoURELocation).Append("bin")` with no separator in between. That works for the registry value only because the installer stores it with a trailing backslash. Users typing an override will often leave that off. So the new URE lookup adds `Path.DirectorySeparatorChar` when the value ends in neither a backslash nor a forward slash. I keep this normalisation on the override path only. The registry value stays unchanged, so PATH for existing setups is byte-for-byte the same. The office location is appended to UNO_PATH whole, with nothing concatenated after it, so it needs no such treatment.

To keep `init` readable, I move the URE lookup into a public `getURELocation` next to `getOOoLocation`. The two then have the same shape: override first, registry second. `init` only swaps its single lookup line for a call to it. The rest of `init`, including the separator rules for PATH and UNO_PATH and their comments, stays as it is. The summary of `getOOoLocation` says "via the registry", so I update it to mention the environment variable. The header comment of the file describes `init` as reading both paths from the registry, so that needs rewording as well. Its remark that missing registry entries end in a BaseException still holds for the case where no override is set. The two variable names become public constants beside `UnoPathEnvVarName`, so the names users must type appear in one place.

Here is an example with the URE override. Suppose PATH is `C:\Windows` and OODOC2PDF_URE_LOCATION is `D:\portable\URE`. Today the variable is ignored. If no registry entry exists, `init` throws "The location of URE could not read from registry!". With the new lines, the lookup returns `D:\portable\URE\`, and PATH becomes `C:\Windows;D:\portable\URE\bin`. If the value is given as `D:\portable\URE\`, no second separator is added and the result is identical.

Here is an example with the office override. Suppose OODOC2PDF_OFFICE_LOCATION is `E:\office\program` and UNO_PATH is unset. Today `getOOoLocation` reads the registry, or throws. With the new lines it returns `E:\office\program`, and UNO_PATH becomes exactly that. If the variable instead held `E:\nope`, a directory that does not exist, the new code throws "The directory given in OODOC2PDF_OFFICE_LOCATION does not exist: E:\nope" after PATH has already been extended but before anything is added to UNO_PATH. The URE override is checked first, so a bad URE value fails before PATH is touched.

There are a few edge cases. A value surrounded by spaces is trimmed before the existence check, and so is a value copied with trailing whitespace. Setting only one of the two variables is allowed, and the other path still comes from the registry, which matches how side-by-side installs usually differ. `getKeyValueInCurrentUserAndLocalMachine` and `getKeyValue` keep their signatures and behaviour, so any other user of them is unaffected.

Tests should pin down the following. With both variables unset, PATH and UNO_PATH come out as before. An override without a trailing separator still yields a `...\bin` entry. An override with one does not get a doubled separator. Whitespace-only values count as unset. A nonexistent URE directory produces the named exception before either environment variable is modified, and a nonexistent office directory produces it before UNO_PATH is modified. Because `init` mutates process-wide variables, each test should save and restore PATH, UNO_PATH and the two override variables.

@@ -1,8 +1,10 @@
 /*
  * Prepares the process environment so the UNO bridge can find an installed office on Windows, and
  * converts local paths to file URLs. init reads the URE location and the office install path from
- * the registry. It looks first under the current user and then under the local machine, and
- * appends the results to PATH and UNO_PATH for this process. Missing registry entries end in a
+ * the environment variables OODOC2PDF_URE_LOCATION and OODOC2PDF_OFFICE_LOCATION when they are set,
+ * and otherwise from the registry. The registry is searched first under the current user and then
+ * under the local machine. The results are appended to PATH and UNO_PATH for this process. Missing
+ * registry entries, or an override naming a directory that does not exist, end in a
  * BaseException. convert calls init before bootstrapping the office.
  */
 using System;
@@ -24,11 +26,14 @@
         public static string UREInstallationPathRegistryEntryName = @"Software\OpenOffice.org\Layers\URE\1";
         public static string UREInstallationKeyName = @"UREINSTALLLOCATION";
         public const string UnoPathEnvVarName = "UNO_PATH";
+        // Optional overrides that take precedence over the registry entries above.
+        public const string UreLocationOverrideEnvVarName = "OODOC2PDF_URE_LOCATION";
+        public const string OfficeLocationOverrideEnvVarName = "OODOC2PDF_OFFICE_LOCATION";
         
         public static void init()
         {            
             ////read UNO registry 
-            String sOOoURELocation = getKeyValueInCurrentUserAndLocalMachine(UREInstallationPathRegistryEntryName, UREInstallationKeyName);
+            String sOOoURELocation = getURELocation();
             // An unset PATH gives an empty builder, so the semicolon separator is only added when
             // there is an existing value to keep.
             StringBuilder sB = new StringBuilder(Environment.GetEnvironmentVariable("PATH"));
@@ -75,13 +80,38 @@
         }
 
         /// <summary>
-        /// Get the location of the OpenOffice.org installation directory via the registry.
+        /// Get the location of the URE, from the environment override if set, otherwise via the registry.
+        /// </summary>
+        /// <returns>The URE directory, ending in a directory separator when taken from the override.</returns>
+        public static string getURELocation()
+        {
+            // init appends "bin" directly, so an override without a trailing separator gets one.
+            string retValue = getLocationOverride(UreLocationOverrideEnvVarName);
+            if (retValue != null)
+            {
+                if (!retValue.EndsWith("\\") && !retValue.EndsWith("/"))
+                {
+                    retValue += System.IO.Path.DirectorySeparatorChar;
+                }
+                return retValue;
+            }
+            return getKeyValueInCurrentUserAndLocalMachine(UREInstallationPathRegistryEntryName, UREInstallationKeyName);
+        }
+
+        /// <summary>
+        /// Get the location of the OpenOffice.org installation directory, from the environment
+        /// override if set, otherwise via the registry.
         /// </summary>
         /// <returns></returns>
         public static string getOOoLocation()
         {
+            string retValue = getLocationOverride(OfficeLocationOverrideEnvVarName);
+            if (retValue != null)
+            {
+                return retValue;
+            }
             // An empty value name reads the default value of the install-path key.
-            string retValue = getKeyValueInCurrentUserAndLocalMachine(InstallationPathRegistryEntryName, "");
+            retValue = getKeyValueInCurrentUserAndLocalMachine(InstallationPathRegistryEntryName, "");
             if (string.IsNullOrEmpty(retValue))
             {
                 throw new BaseException("The location of OpenOffice installation could not read from registry!");
@@ -125,6 +155,30 @@
         }
 
         /// <summary>
+        /// Reads a directory override from the given environment variable.
+        /// </summary>
+        /// <param name="envVarName">Name of the environment variable.</param>
+        /// <returns>The trimmed directory, or null when the variable is unset, empty or blank.</returns>
+        private static string getLocationOverride(string envVarName)
+        {
+            string value = Environment.GetEnvironmentVariable(envVarName);
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            value = value.Trim();
+            if (value.Length == 0)
+            {
+                return null;
+            }
+            if (!Directory.Exists(value))
+            {
+                throw new BaseException("The directory given in " + envVarName + " does not exist: " + value);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// generate an absolute URL from a relative path
         /// </summary>
         /// <param name="file"></param>
